Saving a record folder of an open keychain gives up at the first entry whose file cannot be written. Every changed record after it stays unsaved, and as long as that one entry keeps failing, later saves stop at the same spot. A new record whose first write fails can also lose its claim to be saved again. One bad entry should not hold back the others: all remaining records should be written, the failed one should be tried again on the next save unless it is deleted, and the caller should still get the first error.

SaveTable walks the folder's objects and calls SaveEntry on each record. Nothing in that loop handles a failure, so an exception from one record leaves the method at once. Every entry has its own file, which means the records behind the failing one have nothing to do with the problem, yet they are not even looked at.

The order of the objects makes this worse than a one-off loss. If the failing entry keeps failing, perhaps because its file is locked or read-only, the next save reaches it again and stops again. Records in front of it get saved every time and records behind it never do. The user sees an error about a save, but nothing says that other changes are stuck as well.

SaveEntry has a second weakness that only matters once a write fails. For a new record it calls AttachEntry, sets m_fNew to false and only then calls Save on the entry. If Save throws, the record no longer counts as new although no file has been completed for it. The next attempt then depends entirely on the entry's Dirty property, because the method returns early when the record is neither new nor dirty.

Whether Dirty is still true after a failed Save is decided inside GenericEntry, and so is whether a fresh entry nobody has typed into is dirty at all. It may well be fine in most cases, but this would have to be checked there. I would rather not have the record rely on it: the record knows that it asked for a write and that the write did not come back, and it can remember that by itself.

Simply moving the m_fNew assignment below Save looks tempting, but it is wrong. m_fNew also decides whether AttachEntry runs, so a retry would attach the same entry a second time. Joining the keychain and having a written file are two different facts, and one flag cannot carry both. I therefore keep m_fNew for the first and add m_fSavePending for the second. It starts equal to fNew, is set just before the work begins and is cleared directly after Save returns.

With that in place the early return asks for the pending mark or Dirty. A new record starts pending, so it is still written on its first save even when nothing was changed in it. An existing, untouched record starts with the mark off and is skipped as it is now, so no save time is renewed for entries that did not change. That matters because the save time feeds the cloud merge.

In SaveTable I catch per record, keep the first exception and go on. After the loop I throw that exception through ExceptionDispatchInfo, which preserves its type and its original stack trace. Wrapping several failures in an AggregateException would carry more information, but code that handles a particular exception type today would stop matching. Swallowing the error is out of the question, since the user must learn that something was not saved. Later failures in the same pass are not reported separately, but their records stay pending and show up on the next save.

Take three changed records A, B and C in that order, where writing B throws. Today A is written, B throws and C is never reached; a second save skips A, assuming a successful Save clears Dirty, then throws at B again and leaves C unsaved once more. With the new loop the first save writes A and C and then throws B's exception. The second save has only B left to try, and if its file can be written by then, the call returns normally.

Now take a single new record whose first write throws while its entry reports Dirty as false afterwards. Today m_fNew is already false at that point, so the next SaveEntry returns at its first check and the record is silently never written. With the new code m_fSavePending is still true, so the next call goes on, skips AttachEntry because m_fNew is false, and calls Save again. If AttachEntry itself throws, m_fNew stays true, and joining the keychain is attempted again as it is now.

Deleting needs one small addition. A record whose write failed may be deleted before the next save, and the new mark should not outlive that, because a later SaveEntry on the same object could otherwise write the file of a deleted entry. I clear the mark right after DeleteEntry returns. If DeleteEntry throws, the mark is left alone, since the entry then probably still belongs to the keychain.

The call to OnKeychainEntrySaved stays behind the write. If it throws, the file already exists, so the record is no longer pending and will not be rewritten just for the notification. The exception is still treated like any other in the loop: the remaining records get their turn and the caller receives it afterwards if it was the first. I leave retrying notifications alone, because that is a separate question from getting entries onto disk.

Tests should pin down a folder where the middle of three records fails: the outer two are written, and the exception that comes out is the very one that was thrown. With two failing records the first one's exception should win. A new record that fails once should be attached exactly once and written on the second save, an unchanged existing record should not be written at all, and a failed record that is then deleted should not be written by a later SaveEntry unless its entry is dirty. The comments on the folder, on SaveTable and on SaveEntry have to describe this behaviour too.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml;
 using Galvira;
@@ -291,7 +292,8 @@
 
   /// <summary>
   /// The record folder of one entry type: its records are the keychain's entries of that type,
-  /// and saving the folder writes the changed entries into their entry files.
+  /// and saving the folder writes the changed entries into their entry files. Each entry has a
+  /// file of its own, so one that cannot be written does not hold back the others.
   /// </summary>
   public class KeychainWalletRecordFolder : WalletRecordFolder
   {
@@ -336,18 +338,34 @@
     }
 
     /// <summary>
-    /// Writes every new or changed entry of the folder into its entry file.
+    /// Writes every new or changed entry of the folder into its entry file. When an entry cannot
+    /// be written, the remaining ones are written all the same; the first failure is thrown after
+    /// the last record, and the failed entries are tried again on the next save.
     /// </summary>
     public override void SaveTable()
     {
+      ExceptionDispatchInfo aFirstFailure = null;
       foreach (WalletObject aObject in Objects)
       {
         KeychainWalletRecordObject aRecord = aObject as KeychainWalletRecordObject;
-        if (aRecord != null)
+        if (aRecord == null)
+          continue;
+
+        try
         {
           aRecord.SaveEntry();
         }
-      }
+        catch (Exception aException)
+        {
+          // Later failures are not reported on their own; their records stay pending.
+          if (aFirstFailure == null)
+            aFirstFailure = ExceptionDispatchInfo.Capture(aException);
+        }
+      }
+
+      // The caller gets the exception as it was thrown, with its type and stack trace.
+      if (aFirstFailure != null)
+        aFirstFailure.Throw();
     }
   }
 
@@ -361,12 +379,17 @@
     private const string ICONNAME_RECORD = "record__custom.png";
 
     private GenericEntry m_aEntry;
+    // The entry has not joined the keychain yet.
     private bool m_fNew;
+    // The entry file still has to be written: the entry was never saved, or its last write failed.
+    // Kept apart from m_fNew, as an entry joins the keychain before its file is written.
+    private bool m_fSavePending;
 
     internal KeychainWalletRecordObject(KeychainWalletRecordFolder aFolder, GenericEntry aEntry, bool fNew) : base(aFolder)
     {
       m_aEntry = aEntry;
       m_fNew = fNew;
+      m_fSavePending = fNew;
     }
 
     /// <summary>
@@ -444,25 +467,34 @@
 
       KeychainEx aKeychain = ((KeychainWallet)Folder.Wallet).Keychain;
       aKeychain.DeleteEntry(m_aEntry);
+      // A write that failed before must not be made up for now that the entry is gone.
+      m_fSavePending = false;
       if (Main.WalletManager != null)
         Main.WalletManager.OnKeychainEntrySaved(aKeychain.GetHeader().FilePath);
     }
 
     /// <summary>
-    /// Writes the entry file when the entry is new or changed; a new entry joins the keychain
-    /// first. The save time is recorded for the cloud merge.
+    /// Writes the entry file when the entry is new or changed, or when its last write failed; a
+    /// new entry joins the keychain first, and only once however often the write is tried. The
+    /// save time is recorded for the cloud merge. A failure of the write goes to the caller and
+    /// leaves the record pending.
     /// </summary>
     internal void SaveEntry()
     {
-      if (!m_fNew && !m_aEntry.Dirty)
+      if (!m_fSavePending && !m_aEntry.Dirty)
         return;
 
+      // Pending until the file is written, so the next save tries again after a failure,
+      // whatever the entry says about being dirty by then.
+      m_fSavePending = true;
       if (m_fNew)
       {
         ((KeychainWallet)Folder.Wallet).Keychain.AttachEntry(m_aEntry);
         m_fNew = false;
       }
       m_aEntry.Save(true);
+      m_fSavePending = false;
+
       if (Main.WalletManager != null)
         Main.WalletManager.OnKeychainEntrySaved(m_aEntry.FilePath);
     }
